The countdown tests check almost everything against the default three-minute delay. So nothing shows that the reminder's OK, Reset and waking from sleep bring back the delay the user has set. A form that always fell back to 180000 ms would pass every test here. There are other gaps too. No test covers power events that are neither sleep nor wake. No test checks that a pause chosen in the reminder alert survives sleep and wake, or that resuming from the tray after it clears the pause box. The sleep test also repeats the same reflection call four times. The suite should cover these cases and read more simply.

Every test in this class starts from the default delay of three minutes, and most full-interval assertions compare against 180000. That is fine for the cases written so far, but it means the number 180000 does double duty. It is both "the full delay" and "the default delay". Any place in the form that restores the full delay by reading a stale or hard-coded three minutes instead of the current numTimeDelay value would still satisfy the tests. The first test guards against the reminder merely keeping its old interval by setting Countdown.Interval to 2000 first. It never changes the delay itself, so it cannot tell "restore the configured delay" from "restore three minutes".

Three of the places where the form restores a full delay are OK in the reminder alert, btReset, and a Resume power event. For each I want a test that first sets numTimeDelay to 5 and then expects 300000 afterwards. NewTimeDelayKeepsTheTimeServedAndIsStoredInMinutes already establishes that setting the value to 5 after 60 s served leaves the interval between 239000 and 240000 and keeps the timer enabled. So I can lean on that behaviour to set up the state and then check the restore.

For the reminder, I serve 100 s and then set the delay to 5. Under the existing rule that leaves 300 − 100 = 200 s, so the interval should sit between 199000 and 200000, and I assert that first. Then I arm Answer("OK") and call Tick(Countdown), in that order as the header comment demands, because Tick blocks until the modal closes. Today no test looks at this path with a non-default delay. With the new test, a correct form gives 300000 and a form that restored three minutes gives 180000. I also check that Served drops below 100, which shows the stopwatch restarted rather than carried on from the 100 s served.

For Reset the shape is the same, with 30 s served before switching to five minutes. After btReset.PerformClick the existing test expects lbTimeToGo to read "00:03:00" immediately, so the form writes the label as part of the reset. With a five-minute delay the same code should write "00:05:00", the interval should be 300000 and Served should fall below 30. The 270 s that would remain after the delay change is a third value the test rules out, besides 180000.

For wake, I set the delay to 5 before serving 60 s, then feed Suspend and Resume. The existing sleep test shows that wake restarts the countdown from the full delay, with interval 180000 and Served below 60. The new case expects 300000 and Served below 60.

The existing SleepStopsTheCountdownAndWakeRestartsIt looks up PowerModeChanged by reflection into a local and then writes out the full Invoke call with an object array four times. I am about to add three more tests that need the same call, so I move it into a small private helper next to Countdown and Served, called Power, which takes a PowerModes value. It does exactly what the inline code does: GetMethod with NonPublic | Instance, then Invoke on form with a null sender and a fresh PowerModeChangedEventArgs. The rewritten sleep test keeps every assertion it has now, in the same order. Only the way the events are delivered changes. I also extend the header comment to mention the helper, since that comment is where the class explains its other helpers, Serve, Tick and Answer.

I also considered a helper that took a sequence of modes, or one that did Suspend-then-Resume in one call. A single-mode helper is simpler and matches how Tick and Serve work, one action per call. The tests that want sleep and wake just call it twice, and that reads like what a machine actually does.

PowerModes has a third member, StatusChange, raised for things like a switch to battery. Nothing covers it. The handler probably switches on Suspend and Resume only, and the test that follows should pin that down. After Serve(60) and a StatusChange event, the timer should still be enabled, the stopwatch still running, the interval still 180000, and Served still at least 60. That last check is the one that matters. A handler that treated any event as a wake would restart the stopwatch and Served would drop near zero.

The existing sleep test checks that a pause made from the tray survives sleep and wake. A pause can also come from the reminder alert's Pause button, which the first test shows checks cbPause and relabels menuPause to "Resume". If the wake handler decided whether to restart by looking at something only the tray path sets, the alert path would slip through. So a new test answers Pause, ticks, sends Suspend and Resume, and expects the timer still disabled and cbPause still checked.

The reminder-pause path also leaves a question about coming back. TrayPauseStopsTheCountdownAndResumeStartsItAfresh shows that a second click on menuPause restarts from 180000 after a tray pause. It never checks that cbPause is cleared again, and nothing checks resuming after a pause that came from the alert. The new test answers Pause, ticks, confirms the menu reads "Resume", clicks it, and expects the timer enabled at 180000 with cbPause unchecked. I leave the menu's unpaused label alone, because nothing here tells me what it should read.

There are edge cases in timing. The new InRange bounds follow the pattern already used here: the upper bound is the exact arithmetic and the lower bound allows one second of real time. The 300000 checks are exact because each is a fresh start from the full delay, as the existing 180000 checks are. The Served checks after a restart use strict "less than what was served" comparisons. A restarted stopwatch reads milliseconds, so there is no boundary trouble at those values. In the reminder test I deliberately change the delay after serving, so the stopwatch already holds 100 s when OK arrives. That makes the Served drop meaningful.

Settings.Default.timeDelay is written when numTimeDelay changes, as the existing test asserts, and the class comment says each test starts from the default delay. The shared base probably resets that setting between tests, so the new tests that set five minutes should not leak into the others. That still has to be checked against FormTest, but the existing delay test already relies on the same reset.

Placement follows the existing order. The reminder cases go right after the first reminder test, the reset case right after the reset test, and the power cases after the sleep test. Someone reading one area of behaviour finds all its cases together. No existing assertion is dropped or loosened. Each of the seven original tests keeps its checks, and the sleep test loses only its local variable and its repeated Invoke lines.

@@ -4,7 +4,8 @@
  * event by hand. Each test starts from the default three-minute delay, so a full interval is
  * 180000 ms and the time left is that total minus the seconds served. Modal alerts are answered by
  * Answer, which has to be armed before the Tick that opens them, because Tick does not return
- * until the dialog closes.
+ * until the dialog closes. Power feeds sleep, wake and other power events to the form's private
+ * handler, as the system would.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,14 @@
         /// served shows that the stopwatch was restarted.
         /// </summary>
         private double Served => Field<Stopwatch>("stopwatch").Elapsed.TotalSeconds;
+
+        /// <summary>
+        /// Raises a power event on the form. The handler is private and is driven by system power
+        /// events, so it is invoked directly with a null sender.
+        /// </summary>
+        private void Power(PowerModes mode) =>
+            typeof(Form1).GetMethod("PowerModeChanged", BindingFlags.NonPublic | BindingFlags.Instance)!
+                .Invoke(form, new object?[] { null, new PowerModeChangedEventArgs(mode) });
 
         [Fact]
         public void ReminderShowsTheTextAndOkRestartsWhilePausePauses()
@@ -54,6 +63,36 @@
         }
 
         [Fact]
+        public void ReminderRestoresTheCurrentDelayAndRestartsTheStopwatch()
+        {
+            var delay = Find<NumericUpDown>("numTimeDelay");
+            Serve(100);
+            delay.Value = 5;
+            // 300 − 100 = 200 s are left, so the 300000 checked after OK can only come from the
+            // reminder restoring the whole new delay rather than the default or the time left.
+            Assert.InRange(Countdown.Interval, 199000, 200000);
+            Answer("OK");
+            Tick(Countdown);
+            Assert.True(Countdown.Enabled);
+            Assert.Equal(300000, Countdown.Interval);
+            Assert.True(Served < 100);
+        }
+
+        [Fact]
+        public void ResumeAfterAReminderPauseStartsAfreshAndClearsThePause()
+        {
+            Answer("Pause");
+            Tick(Countdown);
+            var menuPause = Field<ToolStripMenuItem>("menuPause");
+            Assert.Equal("Resume", menuPause.Text);
+
+            menuPause.PerformClick();
+            Assert.True(Countdown.Enabled);
+            Assert.Equal(180000, Countdown.Interval);
+            Assert.False(Find<CheckBox>("cbPause").Checked);
+        }
+
+        [Fact]
         public void NewTimeDelayKeepsTheTimeServedAndIsStoredInMinutes()
         {
             Serve(60);
@@ -80,6 +119,20 @@
             Assert.Equal("00:03:00", Find<Label>("lbTimeToGo").Text);
             Assert.True(Countdown.Enabled);
             Assert.Equal(180000, Countdown.Interval);
+        }
+
+        [Fact]
+        public void ResetAfterANewDelayStartsFromThatDelay()
+        {
+            Serve(30);
+            Find<NumericUpDown>("numTimeDelay").Value = 5;
+            Find<Button>("btReset").PerformClick();
+            // Reset goes back to the five minutes now set, not to the three-minute default or to
+            // the 270 s left after the change.
+            Assert.Equal("00:05:00", Find<Label>("lbTimeToGo").Text);
+            Assert.True(Countdown.Enabled);
+            Assert.Equal(300000, Countdown.Interval);
+            Assert.True(Served < 30);
         }
 
         [Fact]
@@ -147,24 +200,58 @@
         [Fact]
         public void SleepStopsTheCountdownAndWakeRestartsIt()
         {
-            var powerModeChanged = typeof(Form1).GetMethod("PowerModeChanged", BindingFlags.NonPublic | BindingFlags.Instance)!;
-            Serve(60);
-            // The handler is private and is driven by system power events, so the test invokes it
-            // directly with a null sender.
-            powerModeChanged.Invoke(form, new object?[] { null, new PowerModeChangedEventArgs(PowerModes.Suspend) });
+            Serve(60);
+            Power(PowerModes.Suspend);
             Assert.False(Countdown.Enabled);
             Assert.False(Field<Stopwatch>("stopwatch").IsRunning);
 
-            powerModeChanged.Invoke(form, new object?[] { null, new PowerModeChangedEventArgs(PowerModes.Resume) });
+            Power(PowerModes.Resume);
             Assert.True(Countdown.Enabled);
             Assert.Equal(180000, Countdown.Interval);
             Assert.True(Served < 60);
 
             // A countdown paused by the user should stay stopped across sleep and wake.
             Field<ToolStripMenuItem>("menuPause").PerformClick();
-            powerModeChanged.Invoke(form, new object?[] { null, new PowerModeChangedEventArgs(PowerModes.Suspend) });
-            powerModeChanged.Invoke(form, new object?[] { null, new PowerModeChangedEventArgs(PowerModes.Resume) });
-            Assert.False(Countdown.Enabled);
+            Power(PowerModes.Suspend);
+            Power(PowerModes.Resume);
+            Assert.False(Countdown.Enabled);
+        }
+
+        [Fact]
+        public void WakeStartsAgainFromTheCurrentDelay()
+        {
+            Find<NumericUpDown>("numTimeDelay").Value = 5;
+            Serve(60);
+            Power(PowerModes.Suspend);
+            Power(PowerModes.Resume);
+            // The wake restores the full five minutes set, not the three-minute default.
+            Assert.True(Countdown.Enabled);
+            Assert.Equal(300000, Countdown.Interval);
+            Assert.True(Served < 60);
+        }
+
+        [Fact]
+        public void OtherPowerEventsLeaveTheCountdownRunning()
+        {
+            Serve(60);
+            // A status change, such as switching to battery, is neither sleep nor wake, so the
+            // countdown carries on with the time served.
+            Power(PowerModes.StatusChange);
+            Assert.True(Countdown.Enabled);
+            Assert.True(Field<Stopwatch>("stopwatch").IsRunning);
+            Assert.Equal(180000, Countdown.Interval);
+            Assert.True(Served >= 60);
+        }
+
+        [Fact]
+        public void PauseFromTheReminderSurvivesSleepAndWake()
+        {
+            Answer("Pause");
+            Tick(Countdown);
+            Power(PowerModes.Suspend);
+            Power(PowerModes.Resume);
+            Assert.False(Countdown.Enabled);
+            Assert.True(Find<CheckBox>("cbPause").Checked);
         }
     }
 }
